Choosing which of the outputs OUTA to OUTD switch off below the deep light load threshold means going through a separate bool for each one. Every assignment rewrites the shared byte, so a change to the whole selection passes through combinations nobody asked for.

Let calling code read and assign the four-output selection as a single combined value, using the bit positions the register already has. Assigning it must replace the selection in one write and leave the other four bits alone, whatever is passed. The existing checkboxes must behave as they do now, and the property grid must gain no new row.

The wrapper exposes its byte one bit at a time. OutADisable reads and writes mask 0x08, OutDDisable sits at 0x40, and OUTB and OUTC take the two bits between them. Each setter goes through mSetBit, which ORs the mask into ByteValue when it receives exactly 1 and otherwise ANDs with its complement. That suits a checkbox, where a person flips one thing, but it is awkward for code that has a complete output selection in hand.

The cause is that mSetBit is all or nothing for its mask: every bit in it is set, or every bit is cleared. A selection where some outputs are disabled and others stay enabled cannot go through one call, so it has to be split into several, each storing an intermediate byte. The wrapper works on a shared object, since PmBusDataValue constructs this class with itself as the wrapped value. Anything that looks at that object between two assignments probably sees a half-applied selection.

Take ByteValue 0xC1 and suppose the wanted result is OUTA and OUTB disabled with OUTC and OUTD enabled. Today, clearing OutDDisable stores 0x81, setting the OUTB bit stores 0x91, and setting OutADisable stores 0x99. The final byte is right, but 0x81 has none of the four outputs disabled and 0x91 has only OUTB. With a combined assignment the four bits are stripped in a local expression, giving 0x81, the new 0x18 is merged in, and 0x99 is the only value stored. Reading the selection from the starting byte gives 0x40, which is OUTD alone.

I represent the selection as a flags enum whose members carry the register's own masks, so the property needs no translation table and a caller can combine outputs with an ordinary OR. Four bool parameters on a method would also give a single write, but they are easy to pass in the wrong order and offer nothing for reading the selection back. A raw byte would work in both directions, yet it would make every caller remember the positions. The field helpers built around FieldDef are another candidate, but their start-bit convention belongs to CltNumberTransforms, and I would have to check it first; a plain mask has no such question.

The merge goes into one private helper, and mSetBit uses it as well. For a single mask it passes either the mask itself or zero, which yields the same byte as the present OR and AND branches: clearing 0x40 on 0xC1 still leaves 0x81, and setting 0x08 on 0x81 still gives 0x89. The rule that only exactly 1 sets the bits also survives. Keeping two separate ways to combine bits in the same byte would invite them to drift apart.

An enum can be cast from any number in its underlying type, so the setter has to decide what stray bits mean. I drop everything outside the four outputs rather than throw. Passing 0xFF on 0xC1 therefore gives 0xF9: all four outputs become disabled, while 0x80 and 0x01 keep their state and the two remaining bits stay clear. Letting those extra bits through would silently alter SrPhaseInEnable or the SR settings, which is the worst outcome for something described as an output selection.

The output checkboxes carry PropertyDisable, so an extra editable row would be a way round that in the grid. The new property is marked Browsable(false) and is meant for code only. It also has no PropertyDisable, and neither does PmbusDataValue, so the remark on bit 7 about being the only property without that attribute does not hold, and I narrow that remark to checkboxes.

Tests should pin the 0xC1 to 0x99 assignment, the 0x40 reading, and an empty selection on 0xC1 giving 0x81. I would also cover the 0xFF case, since it protects the neighbouring bits, and flip each existing bool both ways to confirm that routing mSetBit through the shared merge changes only its own bit. Agreement between the two views matters too: after a combined assignment, OutADisable and OutDDisable should report the same state as the matching flags.

@@ -63,7 +63,7 @@
         [Browsable(false)]
         public PmBusDataValue PmbusDataValue { get { return mDataValue; } }
         /// <summary>
-        /// Bit 7 (0x80) is the only property here without PropertyDisable. The eight masks 0x80
+        /// Bit 7 (0x80) is the only checkbox here without PropertyDisable. The eight masks 0x80
         /// through 0x01 cover each bit of the byte once, so for ByteValue 0xC1 the grid shows
         /// SrPhaseInEnable, OutDDisable and SrEnableSoftStopReEnable checked and the rest clear.
         /// </summary>
@@ -105,6 +105,18 @@
         [PropertyDisable]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool OutADisable { get { return mGetBit(0x08); } set { mSetBit(0x08, (byte)(value ? 1 : 0)); } }
+        /// <summary>
+        /// The outputs OUTA to OUTD that are disabled below the deep light load threshold, as one
+        /// value. Setting it replaces all four bits in a single write; bits of the value outside
+        /// DeepLightLoadOutputs.All are ignored, so the rest of the byte is kept. It is meant for
+        /// code and stays out of the grid.
+        /// </summary>
+        [Browsable(false)]
+        public DeepLightLoadOutputs DisabledOutputs
+        {
+            get { return (DeepLightLoadOutputs)mDataValue.ByteValue & DeepLightLoadOutputs.All; }
+            set { mSetMasked((byte)DeepLightLoadOutputs.All, (byte)value); }
+        }
         [VisualHint.SmartPropertyGrid.PropertyFeel(Feel.Checkbox)]
         [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("0x1 (SR2 is disabled if the load current drops below the deep light load threshold)",
                                                                 "0x0 (SR2 is enabled if the load current drops below the deep light load threshold)")]
@@ -181,14 +193,16 @@
         /// </summary>
         private void mSetBit(int bit, byte value)
         {
-            if (value == 1)
-            {
-                mDataValue.ByteValue |= (byte)bit;
-            }
-            else
-            {
-                mDataValue.ByteValue &= (byte)~bit;
-            }
+            mSetMasked((byte)bit, (byte)(value == 1 ? bit : 0));
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask with those of value and keeps all others. The result
+        /// is stored in one assignment, so no intermediate byte is ever visible.
+        /// </summary>
+        private void mSetMasked(byte mask, byte value)
+        {
+            mDataValue.ByteValue = (byte)((mDataValue.ByteValue & ~mask) | (value & mask));
         }
 
         /// <summary>
@@ -228,5 +242,20 @@
             public int StartBit { get { return mStartBit; } set { mStartBit = value; } }
             public int NumBits { get { return mNumBits; } set { mNumBits = value; } }
         }
+
+        /// <summary>
+        /// The outputs that can be disabled below the deep light load threshold. Each member is the
+        /// bit mask of the matching checkbox property.
+        /// </summary>
+        [Flags]
+        public enum DeepLightLoadOutputs : byte
+        {
+            None = 0x00,
+            OutA = 0x08,
+            OutB = 0x10,
+            OutC = 0x20,
+            OutD = 0x40,
+            All = OutA | OutB | OutC | OutD
+        }
     }
 }
